Pick games need to run one at a time. Today, if a launch or restore is requested while another pick game is unfinished, both events go out at once. The first completion then answers both callers, and the second game's last response reaches nobody.

A request made during an unfinished pick game should wait, start once that game has ended, and receive its own result. A waiting restore should carry the jackpot total current when it starts, and nothing waiting should start after disposal. A game that completes while its start event is still being dispatched must also count as finished.

Both entry points have the same shape today: they dispatch a bubbling event straight away and then return a task that TaskUtils builds from PickGameCompleted. That event is one shared private event with no notion of which request it belongs to. HandleEvent raises it with the LastResponse of whatever PickGameCompletedEvent arrives, and every handler subscribed at that moment receives the same PickGameResult. With one game at a time this is fine. With two it is wrong.

A concrete case: a launch for game A is followed by a launch for game B before A finishes. Under the present lines both PickGameStartEvents go out immediately and two handlers sit on PickGameCompleted. When A completes with response r1, both tasks finish with r1. When B later completes with r2, only the empty default delegate is left, assuming TaskUtils removes its handler after the first call, so r2 vanishes while HandleEvent still returns true. Under the new lines only A's event goes out at first. r1 finishes A's task, then B's event is dispatched, and r2 finishes B's task.

Matching completions to requests by identity would be the other obvious route, but the only thing this code reads from PickGameCompletedEvent is LastResponse, and nothing here ties that to a particular start. Pairing completions with requests in arrival order would still leave two games open together and would guess wrong if the second ended first. Refusing the second request would force every caller to cope with a new failure. Waiting keeps the method signatures and gives each caller the answer it asked for, so I go with that.

The mechanism is small: I remember the most recently requested pick game as a task. If it is completed, the new request starts synchronously inside the call, so a lone launch still dispatches before the method returns, and an exception from dispatch still reaches the caller directly. If it is unfinished, the new request awaits it first. Because the remembered task is always the latest one, a third request lines up behind the second, and the order is simply the order of the calls. I wait through Task.WhenAny, which does not rethrow, so an earlier game that is cancelled or faulted does not take the next one down with it.

The order of subscribing and dispatching matters more once requests depend on each other. Today the handler is attached after the dispatch, so a completion raised during the dispatch finds nobody listening and the returned task stays open until some later completion or disposal. With a queue, that one stuck task would also hold up everything behind it. So I build the completion task first and dispatch second. This relies on TaskUtils attaching its handler at the time of the call, which is probably so but deserves a check. If dispatch throws, that handler stays attached until the next completion, which only finishes a task nobody holds.

The restore path has its own trap. InitAmount is copied from SpinRoundTotalJackpot just before the event is created. If I copied it at call time and then waited, the value could be stale. Say the total is 500 when the restore is requested and 800 by the time the earlier game ends: copying early would send 500. I therefore move the assignment into the deferred action, so the event carries 800. For a restore that does not wait, the assignment still happens within the call, exactly as now.

Disposal needs care too. DisposeToken is meant to end the task of the running game, and that would wake the next waiting request, which must not then open a game on a disposed component. After waiting I check the token, and if cancellation is requested I skip the dispatch and only ask TaskUtils for a completion task with that same token. It should then end the way any pending pick game ends on disposal, though how TaskUtils treats an already cancelled token is worth confirming.

There is one consequence to accept knowingly. If a pick game never completes, requests behind it wait until disposal, where today they would start. Likewise, a game that launches another and needs its result before it can complete itself would now wait on itself. That nesting gets a wrong answer today, since the inner completion ends both tasks, but I would still check that no pick game relies on it. PickGameRegistrator only names the component as its type argument, and the constructor keeps its parameters, so registration is unaffected.

Tests should pin down the two-launch case with distinct responses, checking that the second start event is absent until the first completion and that each task holds its own LastResponse. I also want a queued restore whose total changes while it waits, a completion raised from inside the dispatch, and a disposal with one game running and one waiting, where no further start event may appear. A single launch should still dispatch before the call returns.

@@ -1,7 +1,9 @@
 /*
  * Connects the flow to pick games. It registers StartPickGameNode and six start and restore
- * processors. Launching or restoring dispatches a bubbling start or restore event, then returns a
- * task built from the private PickGameCompleted event. HandleEvent raises PickGameCompleted when a
+ * processors. Launching or restoring returns a task built from the private PickGameCompleted event
+ * and dispatches a bubbling start or restore event. Pick games run one at a time: a request made
+ * while another is unfinished dispatches its event only after that one has ended. HandleEvent
+ * raises PickGameCompleted when a
  * PickGameCompletedEvent arrives, passing on its last response. TaskUtils receives DisposeToken
  * along with the add and remove handlers.
  */
@@ -30,6 +32,11 @@
         /// subscribers.
         /// </summary>
         private event Action<PickGameResult> PickGameCompleted = delegate { };
+        /// <summary>
+        /// The most recently requested pick game, running or still waiting. The next request starts
+        /// only after this task has ended.
+        /// </summary>
+        private Task _lastPickGame = Task.CompletedTask;
 
         public PickGameModuleComponent(IReelsFlowRegistrator flowRegistrator, IFlowProcessorsRegistrator processorsRegistrator, ISlotDataModelsHolder dataModelsHolder) :
             base(flowRegistrator, processorsRegistrator)
@@ -58,6 +65,8 @@
         {
             if (e is PickGameCompletedEvent pickGameCompletedEvent)
             {
+                // Waiting requests have not subscribed yet, so the result goes only to the pick
+                // game that has started.
                 PickGameCompleted.Invoke(new PickGameResult {LastResponse = pickGameCompletedEvent.LastResponse});
                 // Returning true marks the completion event as handled, so the base class does not
                 // see it.
@@ -69,16 +78,52 @@
 
         public Task<OperationResult<PickGameResult>> LaunchPickGameAsync(PickGameStartData data)
         {
-            DispatchBubblingEvent(new PickGameStartEvent(data));
-            return TaskUtils.OperationResultFromEvent<PickGameResult>(a => PickGameCompleted += a, a => PickGameCompleted -= a, DisposeToken);
+            return RunInTurn(() => DispatchBubblingEvent(new PickGameStartEvent(data)));
         }
 
         public Task<OperationResult<PickGameResult>> RestorePickGameAsync(PickGameRestoreData data)
         {
-            // InitAmount is filled from the player state's SpinRoundTotalJackpot before dispatch,
-            // so the restore event carries it.
-            data.InitAmount = _dataModelsHolder.SlotDataModel.PlayerState.SpinRoundTotalJackpot;
-            DispatchBubblingEvent(new PickGameRestoreEvent(data));
+            return RunInTurn(() =>
+            {
+                // InitAmount is filled from the player state's SpinRoundTotalJackpot right before
+                // dispatch, so a restore that had to wait carries the current total.
+                data.InitAmount = _dataModelsHolder.SlotDataModel.PlayerState.SpinRoundTotalJackpot;
+                DispatchBubblingEvent(new PickGameRestoreEvent(data));
+            });
+        }
+
+        private Task<OperationResult<PickGameResult>> RunInTurn(Action dispatchEvent)
+        {
+            var pickGame = _lastPickGame.IsCompleted
+                ? StartPickGame(dispatchEvent)
+                : StartAfterAsync(_lastPickGame, dispatchEvent);
+            _lastPickGame = pickGame;
+            return pickGame;
+        }
+
+        private async Task<OperationResult<PickGameResult>> StartAfterAsync(Task previousPickGame, Action dispatchEvent)
+        {
+            // WhenAny does not rethrow, so a cancelled or failed pick game does not stop this one.
+            await Task.WhenAny(previousPickGame);
+            if (DisposeToken.IsCancellationRequested)
+            {
+                // No new pick game is opened after disposal; the token ends the task instead.
+                return await WaitForCompletion();
+            }
+
+            return await StartPickGame(dispatchEvent);
+        }
+
+        private Task<OperationResult<PickGameResult>> StartPickGame(Action dispatchEvent)
+        {
+            // Subscribing comes first, so a completion raised during the dispatch is not missed.
+            var completion = WaitForCompletion();
+            dispatchEvent();
+            return completion;
+        }
+
+        private Task<OperationResult<PickGameResult>> WaitForCompletion()
+        {
             return TaskUtils.OperationResultFromEvent<PickGameResult>(a => PickGameCompleted += a, a => PickGameCompleted -= a, DisposeToken);
         }
     }
